Adding a batch of claims to a principal rescans every claim already on the identity for each new one, so the cost grows with the product of the two counts. Checking for one permission, or reading one claim's value, also sets up throwaway query objects on each call, and these calls probably run many times per page. Make batch adding scale with the number of claims involved, and make these lookups lighter. Which claims are added and in what order, exact case-sensitive matching, null results and the error on duplicate claims must all stay as they are.

The expensive part is AddNewClaims. It walks the incoming claims and hands each one to AddNewClaim, which asks the identity whether any claim has the same type and value. That question is a linear scan, and each claim that gets added makes the next scan longer. A user with many permissions probably receives them as one batch around sign-in, which is exactly where this shape hurts.

Some numbers make it concrete. Take an identity that holds 200 claims and a batch of 100 claims that are all new. Today the first scan looks at 200 claims, the second at 201 and the last at 299, which comes to 24,950 comparisons. If the existing type and value pairs go into a hash set once, the same batch costs 200 insertions to fill the set and 100 more to test and record the new claims, so 300 in total.

The set has to follow the same equality rule as the scan, which uses == on both strings. A tuple of two strings compares and hashes each part with the default string comparer, which is ordinal, so the two rules agree. Recording each incoming claim in the same set also covers repeats inside the batch. If the identity holds a Permission claim with value A and the batch brings A, B and B, today only the first B is added. With the set, A is refused, the first B is accepted and the second B is refused, so the outcome and the order are the same.

I fill the set on the first claim and not before the loop. With an empty batch the present method never touches principal.Identity, so a principal without any identity passes through quietly. Filling the set up front would turn that into a NullReferenceException. The cost of the lazy approach is one null test per incoming claim, which is negligible.

One odd corner does move. A null entry in the batch already fails today, with a NullReferenceException when the identity has claims to compare against and with an ArgumentNullException from AddClaim when it has none. Reading the type and value for the set makes it a NullReferenceException in both cases. Passing a null claim is a caller's mistake either way, so I don't think it deserves a branch of its own.

AddNewClaim stays for single additions. A set makes no sense there, since building it costs more than the one scan it would replace. What I can drop is the lambda: it captures claim, so each call allocates a closure and a delegate. A plain loop that returns when it meets a match does the same comparison without them. The price is that the duplicate rule now stands in two places, once as a loop and once as a set, and a test should hold the two together.

The lookups have the same small overhead. HasPermission captures permission, and GetClaimValue and GetOptionalClaimValue capture claimType, so each call builds a closure and a delegate and then makes an indirect call per claim. None of that is large alone, but permission checks are the sort of thing a page repeats for every button and menu entry. Direct loops over principal.Claims keep the walk and shed the rest. The permission check still stops at the first match, as Any does.

The tempting shortcut is the framework's own HasClaim overload that takes a type and a value, or FindFirst with a type string. I reject both because they compare the claim type without regard to case, whereas these methods use ==. A claim of type "permission" does not satisfy HasPermission today, and it would through that overload. A speed improvement must not widen what counts as a permission, so I write the comparisons out with the same operator.

GetClaimValue and GetUserName both rely on SingleOrDefault, which returns null for no match and throws InvalidOperationException on a second one. Stopping at the first match would be faster still, but it would hide duplicates that fail today. So both go through one private helper that walks all the claims, remembers the match and throws on a second, using the same English wording LINQ gives. With two claims of type "unique_name", GetUserName throws before and after; with one it returns its value; with none it returns null. The lambda in GetUserName captures nothing, so its gain is smaller, but sharing the helper keeps a single definition of the rule.

The try block in GetClaimValue still has to surround the walk, because a null principal is meant to surface as an ApplicationException that carries the claim type. The helper reads principal.Claims directly, so a null principal still raises the NullReferenceException that the catch expects. The summary above the method credits SingleOrDefault with the duplicate error, so that sentence needs rewording. GetOptionalClaimValue keeps its tolerance for a null Claims sequence through an explicit check, and still returns the first of several matches.

All the public signatures stay as they are, so nothing that calls them needs to follow. GetUserName matters in particular: the settings dialog calls it twice to fill in the email address and falls back to "(no email)" when the value is blank, and the mode selection dialog reads it as well. Both keep getting the same string or null.

Tests should pin behaviour and not timing. For batches I want an overlap with existing claims, a repeat inside the batch, the same type with a different value, the resulting order, and an empty batch on a principal with no identity. Running the same claims one by one through AddNewClaim should give an identical list. For lookups I want none, one and two matches through GetClaimValue, GetUserName and GetOptionalClaimValue, the ApplicationException for a null principal, and a claim type differing only in case that must not match.

@@ -29,9 +29,27 @@
         /// <param name="claims">An enumerable of claims to be added.</param>
         public static void AddNewClaims(this ClaimsPrincipal principal, IEnumerable<Claim> claims)
         {
+            ClaimsIdentity identity = null;
+            HashSet<(string Type, string Value)> known = null;
+
             foreach (var claim in claims)
             {
-                AddNewClaim(principal, claim);
+                if (known == null)
+                {
+                    // Filled on the first claim, so an empty batch never touches the identity.
+                    identity = (ClaimsIdentity)principal.Identity;
+                    known = new HashSet<(string Type, string Value)>();
+                    foreach (var existing in identity.Claims)
+                    {
+                        known.Add((existing.Type, existing.Value));
+                    }
+                }
+
+                // Same rule as AddNewClaim, but one lookup instead of a scan for every claim.
+                if (known.Add((claim.Type, claim.Value)))
+                {
+                    identity.AddClaim(claim);
+                }
             }
         }
 
@@ -46,10 +64,15 @@
             // A claim is skipped when one with the same type and value already exists, so adding
             // the same role twice leaves one copy; the same type with a different value is still
             // added.
-            if (!identity.HasClaim(x => x.Type == claim.Type && x.Value == claim.Value))
-            {
-                identity.AddClaim(claim);
-            }
+            foreach (var existing in identity.Claims)
+            {
+                if (existing.Type == claim.Type && existing.Value == claim.Value)
+                {
+                    return;
+                }
+            }
+
+            identity.AddClaim(claim);
         }
 
         /// <summary>
@@ -86,14 +109,13 @@
         /// <summary>
         /// Returns null when no claim of the type exists. A null principal surfaces as a
         /// NullReferenceException and is rethrown with the claim type. More than one claim of the
-        /// type makes SingleOrDefault throw InvalidOperationException, which is not caught.
+        /// type throws InvalidOperationException, which is not caught.
         /// </summary>
         public static string GetClaimValue(this ClaimsPrincipal principal, string claimType)
         {
             try
             {
-                var claim = principal.Claims.SingleOrDefault(x => x.Type == claimType);
-                return claim?.Value;
+                return GetSingleClaimValue(principal, claimType);
             }
             catch (NullReferenceException)
             {
@@ -110,15 +132,48 @@
 
             // Unlike GetClaimValue, a null principal gives null, and duplicate claims of the type
             // return the first one.
-            var claim = principal.Claims?.FirstOrDefault(x => x.Type == claimType);
-
-            return claim?.Value;
+            var claims = principal.Claims;
+            if (claims == null)
+            {
+                return null;
+            }
+
+            foreach (var claim in claims)
+            {
+                if (claim.Type == claimType)
+                {
+                    return claim.Value;
+                }
+            }
+
+            return null;
         }
 
         public static string GetUserName(this ClaimsPrincipal principal)
         {
-            var claim = principal.Claims.SingleOrDefault(x => x.Type == "unique_name");
-            return claim?.Value;
+            return GetSingleClaimValue(principal, "unique_name");
+        }
+
+        /// <summary>
+        /// Returns the value of the only claim of the type, or null when there is none. All claims
+        /// are walked, because a second claim of the type throws InvalidOperationException.
+        /// </summary>
+        private static string GetSingleClaimValue(ClaimsPrincipal principal, string claimType)
+        {
+            Claim match = null;
+            foreach (var claim in principal.Claims)
+            {
+                if (claim.Type == claimType)
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    }
+                    match = claim;
+                }
+            }
+
+            return match?.Value;
         }
 
         /// <summary>
@@ -170,7 +225,15 @@
         /// </summary>
         private static bool HasPermission(this ClaimsPrincipal principal, string permission)
         {
-            return principal.Claims.Any(x => x.Type == "Permission" && x.Value == permission);
+            foreach (var claim in principal.Claims)
+            {
+                if (claim.Type == "Permission" && claim.Value == permission)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string GetOptionalAzureUserId(this ClaimsPrincipal principal)
